Today an entity's address can only be looked up for a single day. Anyone who needs to know which addresses applied during a year or a month has to guess the days to ask about, and an address that changed midway is easily missed. The address that comes back also never says when its validity ends, even if an end date is stored.

We need a way to get all the addresses that applied within a period, in date order, each with the days it covered, following the same selection rules as the single-day lookup. The single-day lookup should also report the stored end date.

The lookup answers one question only: which address of a given type is valid on a date. That is enough for printing a letter today, and the callers I know of do ask for one checking day at a time. It is not enough for anything that describes a stretch of time. A caller with a year in hand can ask about the first day, or the last, or all of them, and nothing in the result tells it which days are worth asking about.

The second gap is smaller and sits in the row copying. IdAdresu and WaznyOd are taken from the reader, but nothing follows them for WaznyDo, even though AdresPodmiotu declares it as a nullable date right beside WaznyOd. A caller that receives an address valid until the end of March sees null there, exactly as it would for an address with no end at all. The two cases ought to be distinguishable, and they are closely tied to the period question, so I treat them together.

The obvious way to list addresses for a period is one query returning every row whose validity touches it. I reject that because the rows are not the answer. The single-day lookup settles overlaps by picking one address, and an older address may well stay open-ended in the table after a newer one takes over. A plain overlap query would then return every former address for every later period, and each caller would have to work out for itself which one really counted on which day.

Re-implementing the selection in memory is also possible, but then there are two copies of the rules: the overlap rule and the fallback to related address types mentioned at the top of the class. The two would drift apart sooner or later. I prefer the period method to call UstalAdresPodmiotu itself, so that what it says about a day is by construction what the single-day lookup says about that day.

What makes this affordable is that the answer can only change on certain days. An address can start to apply on its AdresWaznyOd, and it can stop applying on the day after its AdresWaznyDo. Between two such days the set of valid rows is constant, so one lookup stands for the whole stretch. DniZmianyAdresu collects those days for the entity, with the first day of the period in front, and UstalAdresyWOkresie asks once per day in that list.

The query for the days deliberately does not filter on address type. With inheritance switched on, the result may come from a related type, so a change in that type matters as well. Filtering on the requested type alone would miss it. The cost is that unrelated types contribute some days on which nothing changes. Those are harmless, because a stretch whose IdAdresu equals that of the previous entry simply extends that entry instead of adding a new one.

Take an address A valid from 2023-01-01 with no end, an address B of the same type valid from 2024-05-01 with no end, and the year 2024 as the period. Today a lookup for 2024-12-31 gives B, one for 2024-01-01 gives A, and the date of the switch can only be read from B once somebody has thought to ask for it. With the new method the days are 2024-01-01 and 2024-05-01. The list holds A from 2024-01-01 to 2024-04-30, then B from 2024-05-01 to 2024-12-31.

A temporary address is the more interesting case. Let A be as before, and let B run from 2024-03-01 to 2024-03-31. The days are now 2024-01-01, 2024-03-01 and 2024-04-01. The result is A until 2024-02-29, B for March, then A again from 2024-04-01 to the end of the year. A appears twice, which is right, since it applied in two separate stretches. For the same data, a single-day lookup in mid-March returns B with WaznyDo null today, and returns 2024-03-31 afterwards.

That second case is why WaznyOd and WaznyDo cannot carry the stretch. They describe the stored row, and for the later A they would still say 2023-01-01 and no end. I add ObowiazujeOd and ObowiazujeDo to AdresPodmiotu for the days within the period, both inclusive. They are nullable and stay null on an address from the single-day lookup, so nobody can mistake a default date for a real one. Changing the meaning of WaznyOd instead would be dangerous, because the same object can be handed on to the saving method.

The edges of the period need care. A start equal to the first day is left out of the query, since that day is already in the list. An end that falls on the last day is left out too, because the day after it lies beyond the period. A period that ends before it begins gives an empty list, and so does a missing connection string. Days with no address at all produce no entry, so a gap shows up as a jump between one entry's ObowiazujeDo and the next entry's ObowiazujeOd. The UNION removes duplicate days when one address ends the day before another begins.

Errors follow the habit of the class: the exception goes into a message box and the method returns. In DniZmianyAdresu I clear the list in that case, because a half-read set of days would give a result that looks complete but is not. A failure inside one of the individual lookups still comes back as a blank address with IdAdresu 0, which the period method cannot tell from a day without an address. That is an existing limit of the single-day lookup and I leave it alone.

Two assumptions remain. I take the stored validity dates to be whole days. If some carry a time of day, an address may count only from the following midnight, and the change day would then be one too early, so the data should be checked for that. Also, if two addresses of one type begin on the same day, the choice between them is whatever the single-day lookup makes of it. I do not add a rule of my own, because it could contradict that choice.

For the end date, the copying gets one more assignment, guarded against DBNull so that an open-ended row keeps null. It reads the column at position 4, next to the start date at position 3, and that position has to agree with the select list. The only difference for existing callers is that WaznyDo may now hold a date where it was always null before. The signature and the other fields of the result stay as they are.

Tests should pin down the two examples above, including the address that appears twice. I would add a period inside a single address, which must give one entry clipped to the period, and a gap, which must give none for its days. A reversed period should give an empty list. One case with inheritance on should have the requested type begin midway, so that the related address covers the first part. Finally, a single-day lookup should be checked for WaznyDo with and without a stored end.

@@ -1,13 +1,15 @@
 /*
  * Looks up, formats, compares and saves the addresses of entities kept in the Adresy table.
  * UstalAdresPodmiotu finds the address of a given type that is valid on a date, and can fall back
- * to related address types when none exists. AdresObrobiony and AdresObrobiony2Wierszowy turn an
+ * to related address types when none exists. UstalAdresyWOkresie applies the same rules to a whole
+ * period and lists which address applied when. AdresObrobiony and AdresObrobiony2Wierszowy turn an
  * AdresPodmiotu into display text. ZapiszAdresPodmiotuPodWersusa inserts or updates a row through
  * a typed table adapter, and ZapiszPrzypisanieWersusa rewrites only the assignment identifier.
  * Each method builds its own VelrarixSesja to get the main database connection string, and an
  * AdresPodmiotu with IdAdresu 0 stands for an address not yet stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -112,6 +114,8 @@
                          // this row instead of inserting a new one.
                          adresPodmiotu.IdAdresu = (int)pWynik[0];
                          adresPodmiotu.WaznyOd = (DateTime)pWynik[3];
+                         // A NULL end date leaves WaznyDo null, meaning an open-ended address.
+                         if (pWynik[4] != DBNull.Value) adresPodmiotu.WaznyDo = (DateTime)pWynik[4];
                          // An empty post office takes the locality, e.g. Miejscowosc "Kraków" with
                          // no Poczta gives Poczta "Kraków".
                          if (adresPodmiotu.Poczta == null || adresPodmiotu.Poczta == "") adresPodmiotu.Poczta = adresPodmiotu.Miejscowosc;
@@ -232,6 +236,91 @@
         }
 
         /// <summary>
+        /// Lists the addresses that applied between mDataOd and mDataDo, both days included, in date
+        /// order. Each day is settled exactly as UstalAdresPodmiotu settles it; ObowiazujeOd and
+        /// ObowiazujeDo hold the stretch of the period an entry covers. Days without any address
+        /// give no entry, and an address interrupted by another one appears twice.
+        /// </summary>
+        public static List<AdresPodmiotu> UstalAdresyWOkresie(string mIdPodmiotu, MyListaTypowPodmiotow mTypPodmiotu, MyListaTypowAdresu mOczekiwanyAdres, DateTime mDataOd, DateTime mDataDo
+            , bool mHierachiczneDziedziczenieAdresu, bool mFirmaFizyczna)
+        {
+            List<AdresPodmiotu> adresy = new List<AdresPodmiotu>();
+            List<DateTime> dni = DniZmianyAdresu(mIdPodmiotu, mTypPodmiotu, mDataOd.Date, mDataDo.Date);
+
+            for (int i = 0; i < dni.Count; i++)
+            {
+                // Nothing changes until the next day in the list, so one lookup covers the stretch.
+                DateTime koniec = (i + 1 < dni.Count) ? dni[i + 1].AddDays(-1) : mDataDo.Date;
+                AdresPodmiotu adres = UstalAdresPodmiotu(mIdPodmiotu, mTypPodmiotu, mOczekiwanyAdres, dni[i], mHierachiczneDziedziczenieAdresu, mFirmaFizyczna);
+                if (adres.IdAdresu == 0) continue;
+
+                AdresPodmiotu poprzedni = adresy.Count > 0 ? adresy[adresy.Count - 1] : null;
+                if (poprzedni != null && poprzedni.IdAdresu == adres.IdAdresu)
+                {
+                    // The change concerned some other address, so the previous entry goes on.
+                    poprzedni.ObowiazujeDo = koniec;
+                    continue;
+                }
+                adres.ObowiazujeOd = dni[i];
+                adres.ObowiazujeDo = koniec;
+                adresy.Add(adres);
+            }
+
+            return adresy;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period and every later day of it on which an address of the
+        /// entity begins or has just ended, ascending. All address types count, because the lookup
+        /// may fall back to another type. Empty for a reversed period or after an error.
+        /// </summary>
+        private static List<DateTime> DniZmianyAdresu(string mIdPodmiotu, MyListaTypowPodmiotow mTypPodmiotu, DateTime mDataOd, DateTime mDataDo)
+        {
+            List<DateTime> dni = new List<DateTime>();
+            VelrarixSesja censesja = new VelrarixSesja();
+            string pPolaczeniastr = censesja.SciezkaPolaczeniaZbazaGlowna;
+            if (pPolaczeniastr == "" || mDataDo < mDataOd) return dni;
+
+            string warunek = " FROM Adresy WHERE (IdPodmiotu = @IdPodmiotu) AND (TypPodmiotu = " + ((int)mTypPodmiotu).ToString() + ")";
+            SqlConnection pPolaczenie = new SqlConnection(pPolaczeniastr);
+            SqlCommand pZapytanie = new SqlCommand();
+            pZapytanie.CommandType = CommandType.Text;
+            pZapytanie.Connection = pPolaczenie;
+            // UNION also removes the duplicate when one address ends the day before another begins.
+            pZapytanie.CommandText = "SELECT AdresWaznyOd" + warunek + " AND (AdresWaznyOd>@DataOd) AND (AdresWaznyOd<=@DataDo)"
+                + " UNION SELECT DATEADD(day,1,AdresWaznyDo)" + warunek + " AND (AdresWaznyDo>=@DataOd) AND (AdresWaznyDo<@DataDo)"
+                + " ORDER BY 1";
+            pZapytanie.Parameters.AddWithValue("@IdPodmiotu", mIdPodmiotu ?? "");
+            pZapytanie.Parameters.AddWithValue("@DataOd", mDataOd);
+            pZapytanie.Parameters.AddWithValue("@DataDo", mDataDo);
+            SqlDataReader pWynik = null;
+            try
+            {
+                dni.Add(mDataOd);
+                pPolaczenie.Open();
+                pWynik = pZapytanie.ExecuteReader();
+                while (pWynik.Read())
+                {
+                    dni.Add((DateTime)pWynik[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An incomplete set of days would give a wrong list, so none is returned.
+                dni.Clear();
+                MessageBox.Show(ex.ToString(), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (pWynik != null) { pWynik.Dispose(); }
+                pZapytanie.Dispose();
+                pPolaczenie.Dispose();
+            }
+
+            return dni;
+        }
+
+        /// <summary>
         /// Compares 13 address fields with case-sensitive string equality. TypAdresu, IdAdresu, the
         /// dates, Telefon, Faks, Email and Przypisanie are ignored, so two rows differing only in
         /// those count as identical. A null argument throws NullReferenceException.
@@ -458,7 +547,8 @@
     }
 
     /// <summary>
-    /// Plain data carrier for one address row, filled by UstalAdresPodmiotu and read by the
+    /// Plain data carrier for one address row, filled by UstalAdresPodmiotu, completed with the
+    /// days it applied by UstalAdresyWOkresie, and read by the
     /// formatting and saving methods.
     /// </summary>
     public class AdresPodmiotu
@@ -468,6 +558,12 @@
         public string IdPodmiotu;
         public DateTime WaznyOd;
         public DateTime? WaznyDo;
+        /// <summary>
+        /// First and last day on which the address applied within the period asked for; set only by
+        /// UstalAdresyWOkresie, otherwise null. WaznyOd and WaznyDo keep the stored validity.
+        /// </summary>
+        public DateTime? ObowiazujeOd;
+        public DateTime? ObowiazujeDo;
         /// <summary>
         /// String fields start as "" so the formatting code can read Length on a fresh object
         /// without null checks.
